The test list builder only lets a test choose the desktop version. The connector and the setup are always listed as 1.4.1 and 1.1.1, in both their file names and their entries. So no test can offer a newer connector than the one already installed, or a setup newer than the running one. Upgrade and self-update paths stay untested. Tests should be able to name the connector and setup versions the same way they name the desktop version. Every existing call must keep producing exactly the list it produces today.

Today the builder takes the storage folder, the desktop version, and an optional extra zip entry with its size. The desktop version appears in the zip's file name, in the name of one of the files inside the zip and in the text of both, and in the list entry. The connector and the setup are handled differently. Their paths are written as "downloads/tally/bravara-tally-1.4.1.exe" and "downloads/setup/PeldaRia-1.1.1.exe", and their entries get the literal versions "1.4.1" and "1.1.1". Nothing a caller passes can change those two downloads.

That is a real gap for a setup program whose job includes keeping the connector and itself current. Each test starts from a clean machine, installs from a list, and checks the result. An upgrade test needs a second list that names a newer connector, or a newer setup, on the same storage folder. With the versions fixed, every list the tests can build offers the same connector and setup. The engine probably treats a second run as "nothing new" for those two parts. The behaviour that matters most in the field, moving from one connector version to the next, cannot be reached from the tests.

The caller-facing change is two more optional parameters, one for the connector version and one for the setup version. Their defaults are the current literals, "1.4.1" and "1.1.1". I place them after extraBytes. The zip-slip tests pass the extra entry positionally as the third argument, and calls such as Given.List(storage, "0.1.1") must keep meaning what they mean now. Putting the new parameters first would shift extra and break those calls. A test that wants a newer connector writes tallyVersion: "1.5.0" as a named argument and leaves everything else alone.

Each version has to appear in two places: the file name under downloads and the entry's version field. Both must come from the same value. A list whose entry says 1.5.0 while pointing at a file named 1.4.1 would be misleading, and a stale file could quietly satisfy the wrong entry. The entry's file field is already derived from the real path, by cutting the storage-and-bucket prefix off the path Put returned. So once the path is built from the parameter, the file field follows on its own. Only the version argument passed to Entry has to change from a literal to the parameter.

I also want the three downloads to read alike in the builder. Right now the desktop zip is built inline in List, with its using blocks and random-bytes branch. The two copies are split across four lines: two calls to Put, then two calls to File.Copy. With versions flowing through all three, that mixture gets harder to follow. So the zip building moves into its own helper that takes the version and the extra entry and returns the zip's path. The connector and setup share a second small helper that puts a named stand-in from the output folder into storage under a given path and returns that path.

That leaves List as three lines that produce the three files, followed by the serialised list. The helper for the two copies calls Put, then File.Copy from Here with overwrite on, which is exactly what the four inline lines do now.

The alternative the code suggests is simply to add the parameters and string-splice them into the existing inline lines. That works, but it leaves the desktop download as a block of a dozen lines beside two one-liners and two copies. The next person adding a fourth download, or an option to one of them, would have to untangle it. The helpers cost little and keep each download's construction in one place.

Ordering is almost unchanged. Today the zip is written first, then both Put calls create their directories, then both copies happen. After the change the zip is still written first, then the connector is placed and copied, then the setup. Every file lands at the same path with the same bytes, so the resulting storage folder is identical. Entry still reads the files after they exist, because the dictionary is built only after all three helpers return.

There is an edge case in what the versions can distinguish. The connector file is always a copy of the same stand-in executable, and so is the setup. Two lists that differ only in connector version therefore name files with the same sha256 and the same byte count. Only the file names and version strings differ. That is enough if the engine decides on an upgrade by comparing version strings, which is probably how it works. A test that depends on the bytes changing would need more than this. I leave the stand-ins untouched, because altering an executable to make it unique could stop it from running.

The version is also spliced into a path. A value containing a slash would move the file into another folder. The tests choose these values themselves, the same way they already choose the desktop version, so I add no guard for that.

As an example, Given.List(storage, "0.1.1") yields today a tally entry with version "1.4.1", file "downloads/tally/bravara-tally-1.4.1.exe", and the stand-in's hash and size. The setup entry has version "1.1.1" and file "downloads/setup/PeldaRia-1.1.1.exe". After the change the same call yields exactly those entries, because the defaults are the old literals. Given.List(storage, "0.1.1", tallyVersion: "1.5.0") yields a tally entry with version "1.5.0" and file "downloads/tally/bravara-tally-1.5.0.exe", with the same hash and size as before. The 1.4.1 file from an earlier call on the same storage stays where it is, so both lists can be served side by side.

The comment above List currently mentions only the desktop build and the connector stand-in, even though the setup is copied as well. I rewrite it to say that all three downloads are put into storage, and that the connector and setup are listed at the versions given. The new helpers each get a short comment in the file's own voice. A test built on this should install from a list with the default connector, then run again from a list naming a newer one. It should then check that the newer version is recorded, and that a list naming the same version leaves the install as it was.

@@ -39,17 +39,35 @@
             return folder;
         }
 
-        // Puts a desktop build of the given version, as a zip holding one folder, and the
-        // connector stand-in into storage, and returns the unsigned list that names them. An
-        // extra zip entry, if named, holds that many random bytes.
-        public static string List(string storage, string desktopVersion, string extra = null, int extraBytes = 1)
+        // Puts a desktop build of the given version, as a zip holding one folder, the connector
+        // stand-in and the setup into storage, and returns the unsigned list that names them. An
+        // extra zip entry, if named, holds that many random bytes. The connector and the setup
+        // are listed at the versions given, so a test can offer a newer one than is installed.
+        public static string List(string storage, string desktopVersion, string extra = null, int extraBytes = 1,
+            string tallyVersion = "1.4.1", string setupVersion = "1.1.1")
         {
-            var zip = Put(storage, "downloads/desktop/bravara-desktop-" + desktopVersion + ".zip");
+            var zip = Desktop(storage, desktopVersion, extra, extraBytes);
+            var tally = Copy(storage, "downloads/tally/bravara-tally-" + tallyVersion + ".exe", "bravara-tally.exe");
+            var setup = Copy(storage, "downloads/setup/PeldaRia-" + setupVersion + ".exe", "PeldaRia.exe");
+            return new JavaScriptSerializer().Serialize(new Dictionary<string, object>
+            {
+                { "updatedAt", "2026-12-01T00:00:00.000Z" },
+                { "setup", Entry(storage, setup, setupVersion) },
+                { "desktop", Entry(storage, zip, desktopVersion) },
+                { "tally", Entry(storage, tally, tallyVersion) },
+            });
+        }
+
+        // The desktop build of the given version, as a zip holding one folder, with the extra
+        // entry if one is named.
+        static string Desktop(string storage, string version, string extra, int extraBytes)
+        {
+            var zip = Put(storage, "downloads/desktop/bravara-desktop-" + version + ".zip");
             File.Delete(zip);
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                foreach (var name in new[] { "Bravara/Bravara.exe", "Bravara/" + desktopVersion + ".txt" })
-                    using (var w = new StreamWriter(archive.CreateEntry(name).Open())) w.Write("Bravara " + desktopVersion);
+                foreach (var name in new[] { "Bravara/Bravara.exe", "Bravara/" + version + ".txt" })
+                    using (var w = new StreamWriter(archive.CreateEntry(name).Open())) w.Write("Bravara " + version);
                 if (extra != null)
                 {
                     var bytes = new byte[extraBytes];
@@ -57,17 +75,15 @@
                     using (var s = archive.CreateEntry(extra).Open()) s.Write(bytes, 0, bytes.Length);
                 }
             }
-            var tally = Put(storage, "downloads/tally/bravara-tally-1.4.1.exe");
-            var setup = Put(storage, "downloads/setup/PeldaRia-1.1.1.exe");
-            File.Copy(Path.Combine(Here, "bravara-tally.exe"), tally, true);
-            File.Copy(Path.Combine(Here, "PeldaRia.exe"), setup, true);
-            return new JavaScriptSerializer().Serialize(new Dictionary<string, object>
-            {
-                { "updatedAt", "2026-12-01T00:00:00.000Z" },
-                { "setup", Entry(storage, setup, "1.1.1") },
-                { "desktop", Entry(storage, zip, desktopVersion) },
-                { "tally", Entry(storage, tally, "1.4.1") },
-            });
+            return zip;
+        }
+
+        // A stand-in from the output folder, copied into storage under the given path.
+        static string Copy(string storage, string path, string standIn)
+        {
+            var file = Put(storage, path);
+            File.Copy(Path.Combine(Here, standIn), file, true);
+            return file;
         }
 
         static string Put(string storage, string path)
